Assigning CurrentTypeProtocol on FusedTransport drops the open connection even when no switch can or need take place. Assigning the protocol that is already current disconnects it. Assigning one that was never registered disconnects, stores the bad value, and leaves the object unusable: every later read of CurrentTransport throws, and so does every attempt to assign a valid protocol. Assigning the current protocol should leave the connection alone. An unregistered one should be refused at the assignment with KeyNotFoundException, keeping the previous protocol and its connection. A real switch must still disconnect the old transport first.

The setter of CurrentTypeProtocol does two things without any condition: it calls CurrentTransport.Disconnect(), then it stores the value. CurrentTransport is a plain index into _transportList by the current protocol, so it works only while the stored protocol is a key of that dictionary. The setter is the one place near it that can break this, and it never checks. Its own comment admits as much, which makes this a known weakness in the logic and not a deliberate feature worth keeping.

The worse case is the unregistered value. Take an instance built with FTDI and TCP, as one of the thermometer cores does. FTDI is current after construction. Assigning USB2 today disconnects the FTDI transport, stores USB2 and returns normally. The next read of CurrentTransport throws KeyNotFoundException, possibly far from the assignment that caused it. Then the caller tries to recover by assigning TCP, which is registered, and the setter reads CurrentTransport before it stores anything, so that throws as well. The object cannot be brought back through this property at all.

With the new code the same USB2 assignment throws KeyNotFoundException straight away, before Disconnect is reached. CurrentTypeProtocol still reads FTDI, the FTDI transport keeps whatever connection it had, and a following assignment of TCP disconnects FTDI and makes TCP current as usual. The order matters here: the check has to come before both the disconnect and the store, because a refusal that has already closed the link would be only half a fix.

The second case is quieter. With FTDI current and connected, assigning FTDI again today closes the link and stores the same value, so the only effect is a lost connection. The settings helper passes its own value straight into this property, so a settings form that writes back every field, changed or not, would probably trigger it. After the change that assignment returns without touching the transport. I put this comparison after the registration check, although the order between the two makes no difference to results, since the current protocol is always registered.

For the refusal I considered silently ignoring the value, but then the caller would go on believing it had switched and would talk to the wrong device. I also considered IOException, which the generic lookup in this class throws when nothing matches. KeyNotFoundException seems better: it is what the caller already ends up with on the first use of CurrentTransport after a bad assignment, so code that handles it keeps working, only the moment moves earlier. It also needs no new import. The message names the refused protocol, in Russian like the existing exception text.

Another way would be to leave the setter as it is and make CurrentTransport tolerant, for example by falling back to some registered transport. That would hide the mistake, and CurrentTypeProtocol would then report one protocol while the traffic goes through another. Callers branch on CurrentTypeProtocol, comparing it with USB2 or UDP to choose how to talk to the device, so the two must agree. Guarding the write keeps the lookup simple and keeps them in agreement.

The switching logic now has three outcomes, so I move it into a private method, SwitchProtocol, and let the setter delegate to it. It reuses IsSupportType for the check, so what the class reports as supported and what it accepts cannot drift apart. The comments have to follow: the file header says that switching disconnects, the setter's comment describes exactly the behaviour being removed, and the field deserves a line stating that it always holds a registered key. The constructor fits that statement, because it sets the field from protocols[0] directly. I also note on GetSupportedProtocol and IsSupportType how they relate to the assignment, since a caller who wants to avoid the exception should ask there.

One risk remains. Some caller may use a repeated assignment as a way to force a disconnect, or may call a connect routine right after assigning and count on the link being closed. I do not know of such a caller, but the places that go through the settings helper should be checked. A caller that wants the link closed can still call Disconnect on CurrentTransport. A real switch keeps its order, disconnect first and store second, so if Disconnect throws, the old protocol is still the current one, as today.

A test should pin down three things on an instance with two registered protocols. Assigning the other one disconnects the first and changes CurrentTypeProtocol. Assigning the current one leaves Connected as it was. Assigning an unregistered one throws KeyNotFoundException, leaves both the protocol and the connection unchanged, and a later valid assignment succeeds. That last step matters most, because it is the one that can never succeed today. Since the transports come from a factory, the connection checks probably need a loopback TCP endpoint or a real device.

@@ -1,7 +1,8 @@
 /*
  * Holds one transport per registered protocol and tracks which one is current. FusedCoreSettings
- * queries it through IsSupportType and GetProtocol, and switching CurrentTypeProtocol disconnects
- * the previous transport first.
+ * queries it through IsSupportType and GetProtocol. Switching CurrentTypeProtocol to another
+ * registered protocol disconnects the previous transport first; assigning the current protocol or
+ * an unregistered one leaves the connection alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,8 @@
     public class FusedTransport
     {
         private Dictionary<TypeProtocol, ITransport> _transportList;
+        // Always a key of _transportList, so that CurrentTransport can be resolved at any time.
+        // After construction it is changed only in SwitchProtocol.
         private TypeProtocol _currentTypeProtocol;
 
         /// <summary>
@@ -30,19 +33,20 @@
             _currentTypeProtocol = protocols[0];
         }
 
+        /// <summary>
+        /// Assigning another registered protocol disconnects the current transport and then makes
+        /// the new one current. Assigning the current protocol does nothing. Assigning a protocol
+        /// that is not registered throws KeyNotFoundException and changes nothing.
+        /// </summary>
         public TypeProtocol CurrentTypeProtocol
         {
             get { return _currentTypeProtocol; }
-            set
-            {
-                // Disconnects even when value equals the current protocol. A value that is not
-                // registered is still stored, and CurrentTransport then throws
-                // KeyNotFoundException.
-                CurrentTransport.Disconnect();
-                _currentTypeProtocol = value;
-            }
+            set { SwitchProtocol(value); }
         }
 
+        /// <summary>
+        /// The transport registered for CurrentTypeProtocol.
+        /// </summary>
         public ITransport CurrentTransport
         {
             get { return _transportList[CurrentTypeProtocol]; }
@@ -65,6 +69,9 @@
             throw new IOException("Ошибка типа метода");
         }
 
+        /// <summary>
+        /// Returns the registered protocols, which are the values CurrentTypeProtocol accepts.
+        /// </summary>
         public List<TypeProtocol> GetSupportedProtocol()
         {
             List<TypeProtocol> list = new List<TypeProtocol>();
@@ -75,9 +82,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether the protocol is registered and so can be assigned to CurrentTypeProtocol.
+        /// </summary>
         public bool IsSupportType(TypeProtocol type)
         {
             return _transportList.ContainsKey(type);
         }
+
+        private void SwitchProtocol(TypeProtocol type)
+        {
+            // Checked before the disconnect, so that a refused value costs no open connection.
+            if (!IsSupportType(type))
+            {
+                throw new KeyNotFoundException("Протокол не поддерживается: " + type);
+            }
+
+            // Nothing to switch, the connection stays as it is.
+            if (type == _currentTypeProtocol)
+            {
+                return;
+            }
+
+            CurrentTransport.Disconnect();
+            _currentTypeProtocol = type;
+        }
     }
 }
